The hitscan tracer looks wrong from many angles. It is built from two quads widened along the world X and Y axes, so it flattens or vanishes when the shot runs along either axis, and its width changes with direction. The muzzle offset also uses world axes: shooting along world X puts the start behind the eye instead of beside it. The tracer then disappears abruptly. It should leave from the same side of the view whatever the aim, keep its width from any viewpoint, and fade out over its lifetime. It should also stop changing render state for everything drawn after it.

Today the tracer is drawn by DrawLine as two crossing quads. The first spreads point1 and point2 by lineThickness along Vector3.Left and Vector3.Right. The second spreads them along Vector3.Up and Vector3.Down. The widening directions are fixed world axes, while the line itself can point anywhere. When the shot runs parallel to world X, all four vertices of the first quad lie on the line, so that quad has zero area. When it runs parallel to world Y, the second quad collapses the same way. In every other direction the visible width depends on how the line happens to sit relative to those two planes, not on what the camera sees.

Take a line from (0,-2,-2) to (50,0,0) as an example. The X-widened quad is nearly degenerate because the line is almost parallel to X. The Y-widened quad is seen almost edge-on from a camera at the origin. What is left on screen is a sliver. No single fixed pair of axes can work for all directions. The widening direction has to come from the line and the viewer together.

I will replace the two quads with a single ribbon that faces the camera. At each end, the side vector is the cross product of the line direction with the vector from that end to the camera. That vector is perpendicular both to the line and to the viewing ray, so the ribbon is always seen face-on across its width. The camera position comes from inverting GameManager.SceneManager.Camera.ViewMatrix and taking the translation, using the same view matrix the effect already receives.

In the example, at point1 the vector to the camera is (0,2,2) and the line direction is (50,2,2). Their cross product is (0,-100,100), which normalises to about (0,-0.707,0.707). The ribbon is therefore 0.16 wide across the line as seen by the viewer. The old taper stays: the far end is widened by half as much, so it is 0.08 across. I compute the side separately at each end rather than once, because for a long line the direction to the camera differs noticeably between the ends.

The cross product vanishes when the camera looks exactly along the line, and also when the line has zero length. In both cases I fall back to the camera's own right vector, taken from the inverted view matrix. The ribbon then still has a width instead of producing NaN vertices from normalising a zero vector. Going from eight vertices and four triangles to four vertices and two triangles also halves the work per tracer. The index list keeps the existing 0,1,2 / 1,3,2 layout.

The start point has the same world-axis problem. Draw passes Start + Vector3.Left * 2 + Vector3.Down * 2. For a shot along -Z that is (-2,-2,0) relative to the eye: left of and below the view, which is what the comment intends. For a shot along +X the same offset lands two units behind the eye, along the shot itself, with no sideways component. For a shot along +Z it lands on the right. The tracer's origin wanders around the screen as the player turns.

I will compute the muzzle point once in Fire, from axes built on the shot direction. Right is forward × Up and up is right × forward. The offset is then applied along those axes. For forward (0,0,-1), right comes out as (1,0,0) and up as (0,1,0). With the default offset of -2 on each axis the muzzle is position + (-2,-2,0), exactly where the old code put it. For forward (1,0,0), right is (0,0,1) and up is (0,1,0), giving (0,-2,-2). That is left of and below the view, where the old code gave (-2,-2,0).

A shot straight up or down has no horizontal right axis. In that case I use world X, and a zero direction returns the eye point unchanged. The offset becomes a public field with a default equal to today's two units left and two down, so a weapon can tune it without a subclass.

I considered deriving the offset from the camera's orientation at draw time instead. But Start is frozen at the moment of firing, and the camera keeps moving during the tracer's lifetime. A camera-relative offset recomputed each frame would make the tracer's start slide while the player turns. Building it from the shot direction at fire time keeps it fixed in the world, like the hit point.

Start itself keeps its current meaning, the eye position passed to Fire, because subclasses may read it. The muzzle point goes into a separate protected field, and Draw uses that. The miss path in Fire is untouched: Fired stays false and the component removes itself, so nothing is drawn.

For the fade, Update currently seeds timer with the first frame's elapsed time through a timer == 0 sentinel. It checks against LaserGraphicDuration before adding the current frame's time. That counts the first frame twice and relies on 0 meaning "not started". I will simplify it to add the elapsed time first and then compare. At a steady 16.7 ms per frame both versions read about 16.7, 33.3, 50, 66.7, 83.3 and then about 100 at the checks, so removal happens on the same update as before. The difference is that timer now holds the true age of the tracer after each update, which the fade needs.

Draw turns that age into an alpha of 1 − timer / LaserGraphicDuration, clamped to 0..1. After the first update it is about 0.83, and after the fifth about 0.17. A non-positive duration maps to full age, although Update removes such a bullet on its first update anyway. The alpha goes to BasicEffect.Alpha, which multiplies the vertex colour. Blending is switched on with SourceAlpha and InverseSourceAlpha for the draw.

The existing DrawLine(point1, point2, color) stays public with the same signature and forwards with alpha 1. Any other code drawing lines through it keeps working, with a ribbon instead of the cross.

DrawLine also currently sets CullMode.None and FillMode.Solid on the device and never restores them. It also creates a new VertexDeclaration every frame. Now that it also turns on alpha blending, leaving state behind would make whatever draws next blend unexpectedly. So I capture CullMode, FillMode, AlphaBlendEnable, SourceBlend and DestinationBlend before drawing and put them back after effect.End(). The vertex declaration is created once in LoadContent next to the effect and reused.

The comments that describe world-axis offsets, the two crossing quads and the double-counted first frame become false, so they are rewritten. The header is updated to mention the muzzle point, the camera-facing ribbon and the fade.

A test should pin down four things. The muzzle point for a -Z shot must equal the old Start + (-2,-2,0), and a +X shot must give position + (0,-2,-2). A straight-up shot must give a finite point using world X. The ribbon side vectors for a line viewed head-on must fall back to the camera's right vector rather than NaN. Finally, the alpha should decrease across the updates the tracer lives through, and the device's cull and blend states should be unchanged after Draw returns.

@@ -1,8 +1,10 @@
 /*
  * Fires an instant ray through the JigLibX collision system, damages and pushes the entity it
- * hits, and briefly draws a yellow line to the hit point. The constructor adds the bullet to
- * Game.Components, Fire is called once to resolve the hit, and Update and Draw then run the line's
- * lifetime until the component removes itself. Start, End, Fired and the timer are the state these
+ * hits, and briefly draws a yellow tracer to the hit point that fades out over its lifetime. The
+ * tracer leaves from a muzzle point offset from the eye along the shot's own axes and is drawn as
+ * a ribbon turned towards the camera. The constructor adds the bullet to Game.Components, Fire is
+ * called once to resolve the hit, and Update and Draw then run the tracer's lifetime until the
+ * component removes itself. Start, TracerStart, End, Fired and the timer are the state these
  * steps share.
  */
 using System;
@@ -37,10 +39,22 @@
 
         public int LaserGraphicDuration = 100;
 
+        /// <summary>
+        /// Offset of the visible muzzle from the eye point, measured along the shot's own right (X)
+        /// and up (Y) axes; the default puts it two units left of and two units below the eye.
+        /// </summary>
+        public Vector2 MuzzleOffset = new Vector2(-2, -2);
+
         protected Vector3 Start, End;
+
+        /// <summary>
+        /// Point the tracer is drawn from: Start moved by MuzzleOffset when the bullet is fired.
+        /// </summary>
+        protected Vector3 TracerStart;
 
         float lineThickness = .08f;
         private double timer;
+        private VertexDeclaration vertexDeclaration;
 
         public HitscanBullet(GameManager gameManager, int damage)
             : base(gameManager.Game)
@@ -57,6 +71,7 @@
         protected override void LoadContent()
         {
             effect = new BasicEffect(GraphicsDevice, null);
+            vertexDeclaration = new VertexDeclaration(GraphicsDevice, VertexPositionColor.VertexElements);
             base.LoadContent();
         }
 
@@ -98,6 +113,7 @@
 
                 Start = position;
                 End = pos;
+                TracerStart = GetMuzzlePoint(position, direction);
                 Fired = true;
             }
             else
@@ -106,25 +122,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves the eye point by MuzzleOffset along axes built from the shot direction, so the
+        /// tracer leaves from the same side of the view whichever way the shot points.
+        /// </summary>
+        private Vector3 GetMuzzlePoint(Vector3 position, Vector3 direction)
+        {
+            if (direction.LengthSquared() < 1e-8f)
+            {
+                return position;
+            }
+
+            Vector3 forward = Vector3.Normalize(direction);
+            Vector3 right = Vector3.Cross(forward, Vector3.Up);
+            // Straight up or down there is no horizontal right axis; the world X axis stands in.
+            if (right.LengthSquared() < 1e-6f)
+            {
+                right = Vector3.Right;
+            }
+            else
+            {
+                right.Normalize();
+            }
+            Vector3 up = Vector3.Cross(right, forward);
+
+            return position + right * MuzzleOffset.X + up * MuzzleOffset.Y;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (this.Fired)
             {
-                // The first frame seeds the timer with its own elapsed time and the addition below
-                // adds it again, so that frame counts twice. At about 16.7 ms per frame the checks
-                // read 16.7, 33.3, 50, 66.7, 83.3, then about 100, so the tracer lasts five or six
-                // updates.
-                if (timer == 0)
-                {
-                    timer = gameTime.ElapsedGameTime.TotalMilliseconds;
-                }
+                // The timer holds the tracer's age: each frame's elapsed time is added before the
+                // check. At about 16.7 ms per frame it reads 16.7, 33.3, 50, 66.7, 83.3, then about
+                // 100, when the component removes itself; Draw fades the tracer by this age.
+                timer += gameTime.ElapsedGameTime.TotalMilliseconds;
 
                 if (timer >= LaserGraphicDuration)
                 {
                     Game.Components.Remove(this);
                 }
-
-                timer += (gameTime.ElapsedGameTime.TotalMilliseconds);
             }
 
             base.Update(gameTime);
@@ -134,10 +171,11 @@
         {
             if (this.Fired)
             {
-                // The start is offset two units along world -X and -Y, so the line seems to leave
-                // from below and beside the eye point; these are world axes, not camera-relative
-                // ones.
-                this.DrawLine(Start + Vector3.Left * 2 + Vector3.Down * 2, this.End, Color.Yellow);
+                // The tracer starts at the muzzle point chosen in Fire and fades linearly from
+                // opaque to clear as its age approaches LaserGraphicDuration.
+                float age = LaserGraphicDuration > 0 ? (float)(timer / LaserGraphicDuration) : 1f;
+                float alpha = MathHelper.Clamp(1f - age, 0f, 1f);
+                this.DrawLine(this.TracerStart, this.End, Color.Yellow, alpha);
             }
             
             
@@ -146,47 +184,90 @@
 
         public void DrawLine(Vector3 point1, Vector3 point2, Color color)
         {
-            //prim is drawn as two surfaces over two triangles
+            DrawLine(point1, point2, color, 1f);
+        }
+
+        public void DrawLine(Vector3 point1, Vector3 point2, Color color, float alpha)
+        {
+            //prim is drawn as one ribbon over two triangles
             //2-3 
             //|/|
             //0-1
             short[] indices = new short[]{
                 0, 1, 2,
-                1, 3, 2,
-                4, 5, 6, 
-                5, 7, 6
+                1, 3, 2
             };
-            // Two crossing quads, one widened along X and one along Y, keep the line visible from
-            // most angles; the far end is half as wide, 0.16 across at point1 and 0.08 at point2.
-            VertexPositionColor[] vertices = new VertexPositionColor[8] { 
-                new VertexPositionColor(point1 + lineThickness * Vector3.Left, color),
-                new VertexPositionColor(point1 + lineThickness * Vector3.Right, color),
-                new VertexPositionColor(point2 + lineThickness * Vector3.Left / 2, color),
-                new VertexPositionColor(point2 + lineThickness * Vector3.Right / 2, color),
-                new VertexPositionColor(point1 + lineThickness * Vector3.Up, color),
-                new VertexPositionColor(point1 + lineThickness * Vector3.Down, color),
-                new VertexPositionColor(point2 + lineThickness * Vector3.Up / 2, color),
-                new VertexPositionColor(point2 + lineThickness * Vector3.Down / 2, color),
+
+            Matrix view = GameManager.SceneManager.Camera.ViewMatrix;
+            Matrix cameraWorld = Matrix.Invert(view);
+            Vector3 cameraPosition = cameraWorld.Translation;
+            Vector3 lineDirection = point2 - point1;
+
+            // Each end is widened across the line as seen from the camera, so the ribbon keeps its
+            // width whichever way it runs; the far end is half as wide, 0.16 across at point1 and
+            // 0.08 at point2.
+            Vector3 side1 = GetRibbonSide(lineDirection, point1, cameraPosition, cameraWorld.Right) * lineThickness;
+            Vector3 side2 = GetRibbonSide(lineDirection, point2, cameraPosition, cameraWorld.Right) * lineThickness / 2;
+
+            VertexPositionColor[] vertices = new VertexPositionColor[4] { 
+                new VertexPositionColor(point1 - side1, color),
+                new VertexPositionColor(point1 + side1, color),
+                new VertexPositionColor(point2 - side2, color),
+                new VertexPositionColor(point2 + side2, color),
             };
 
             effect.VertexColorEnabled = true;
 
-            effect.View = GameManager.SceneManager.Camera.ViewMatrix;
+            effect.View = view;
             effect.Projection = GameManager.SceneManager.Camera.ProjectionMatrix;
 
-            this.GraphicsDevice.RenderState.CullMode = CullMode.None;
-            this.GraphicsDevice.RenderState.FillMode = FillMode.Solid;
+            RenderState renderState = this.GraphicsDevice.RenderState;
+            CullMode previousCullMode = renderState.CullMode;
+            FillMode previousFillMode = renderState.FillMode;
+            bool previousAlphaBlend = renderState.AlphaBlendEnable;
+            Blend previousSourceBlend = renderState.SourceBlend;
+            Blend previousDestinationBlend = renderState.DestinationBlend;
+
+            renderState.CullMode = CullMode.None;
+            renderState.FillMode = FillMode.Solid;
+            renderState.AlphaBlendEnable = true;
+            renderState.SourceBlend = Blend.SourceAlpha;
+            renderState.DestinationBlend = Blend.InverseSourceAlpha;
 
             effect.DiffuseColor = color.ToVector3();
+            effect.Alpha = MathHelper.Clamp(alpha, 0f, 1f);
             effect.Begin();
             effect.CurrentTechnique.Passes[0].Begin();
 
-            GraphicsDevice.VertexDeclaration = new VertexDeclaration(GraphicsDevice, VertexPositionColor.VertexElements);
-
-            GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionColor>(PrimitiveType.TriangleList, vertices, 0, 8, indices, 0, 4);
+            GraphicsDevice.VertexDeclaration = vertexDeclaration;
+
+            GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionColor>(PrimitiveType.TriangleList, vertices, 0, 4, indices, 0, 2);
 
             effect.CurrentTechnique.Passes[0].End();
             effect.End();
+
+            // Later draws should not inherit the tracer's culling or blending.
+            renderState.CullMode = previousCullMode;
+            renderState.FillMode = previousFillMode;
+            renderState.AlphaBlendEnable = previousAlphaBlend;
+            renderState.SourceBlend = previousSourceBlend;
+            renderState.DestinationBlend = previousDestinationBlend;
+        }
+
+        /// <summary>
+        /// Unit vector across the line at the given point, perpendicular to both the line and the
+        /// ray from the point to the camera. When the camera looks straight along the line, or the
+        /// line has no length, the fallback (the camera's right vector) is used instead.
+        /// </summary>
+        private static Vector3 GetRibbonSide(Vector3 lineDirection, Vector3 point, Vector3 cameraPosition, Vector3 fallback)
+        {
+            Vector3 side = Vector3.Cross(lineDirection, cameraPosition - point);
+            if (side.LengthSquared() < 1e-8f)
+            {
+                return fallback;
+            }
+
+            return Vector3.Normalize(side);
         }
         
     }
